The decode settings that BinaryPosition takes from an SRIndexElem get lost in two ways. A clone of a position marked for automatic disassembly comes back unmarked, though its m and x flags survive. And when an argument is blank in the middle of ArgList, CreateBP silently drops every argument after it. Decoding then runs on settings that differ from the stored ones. A clone should carry the automatic mark, and later arguments should survive in their own positions, with a blank or null one in between given as an empty string. Trailing blanks should still be left out.

BinaryPosition carries four things that tell the rest of the program how to decode a block: the m flag, the x flag, autodisam and the args list. All four come from the SRIndexElem in CreateBP. Two places in the class fail to hand them on whole, and both fail quietly: no exception is thrown, and the object that results looks perfectly usable.

The first is Clone. It appends the argument list to the new object, then assigns m and x, and returns. autodisam is never assigned there, so the new object keeps the false that a bool field starts with. Take a position built from an SRIndexElem with m true, x false and AutoDis true. Its own autodisam is true, but its clone has m true, x false and autodisam false. Once Clone passes all three flags, the same clone has autodisam true.

That difference reaches the user. The editor's node view adds the 自動解析 label when bp.autodisam is set, so a cloned position shown there reads as one that is not automatically analysed. Whether any code also chooses a decoding path from the flag on a clone still has to be checked, but nothing about the flag suggests that a copy ought to forget it while remembering m and x.

The second is the argument loop in CreateBP. It trims each entry of ArgList and breaks at the first one whose trimmed length is zero. For "A", " ", "B" the result is a list holding only "A". The break is a sensible way to ignore blank padding at the end of a list, but it cannot tell padding from a gap, so "B" disappears although somebody entered it. If the first entry is blank, every argument goes.

For the gap there are two candidate repairs. Replacing the break with a continue would yield "A", "B", which keeps the text but moves "B" from index 1 + 1 down to index 1. args is a plain ordered list of strings with no names attached, so decoders probably read it by index, and a shifted argument would be worse than a missing one because it would be taken for something else. I prefer to keep the gap as an empty string, so that "A", " ", "B" becomes "A", "", "B" and "B" stays at index 2.

Trailing blanks must still go, because the count of args matters to callers: the node view prints the 引数 part only when the count is above zero. So the new loop trims every entry into a temporary list and remembers the length of that list as of the last entry with text; only that many are appended to args. "A", " ", " " gives just "A", as today, and a list of nothing but blanks leaves args empty, as today. A list with no blanks at all comes out identical too.

Reading past the first blank has one side effect I need to cover. The present loop never touches anything after that blank, so a null sitting there does no harm today, whereas calling ToString on it would now throw. I therefore count a null entry as blank. This also means that a null ahead of any blank, which throws today, becomes an empty string or is dropped at the end. I read the entry through an object variable, which works whatever element type ArgList has, since the current code only relies on ToString.

For the flags, a single extra assignment in Clone would cure the symptom. The cause, though, is that Clone and CreateBP each keep their own sequence of flag assignments, and autodisam made it into one but not the other. I would rather have both go through one small private method that takes all three values. If a fourth flag is added to its parameters, the compiler then points at both callers. The method stays private, so the public fields and the signatures of Clone and CreateBP remain as they are.

Clone needs no change for the arguments. It appends everything in this.args to the new object's own list, so empty strings in the middle are carried across with the rest, and the two lists remain independent. The comments do need attention: the one on autodisam credits only CreateBP, the one in the loop describes stopping at the first blank, and the one on args says nothing about empty entries, which a reader of the list now has to expect.

The risk lies with whoever consumes args. A decoder that converts an argument to a number could now meet an empty string where it used to find the list already ended. That can only happen for lists with an inner or leading gap, which today lose data anyway, but the decoders should be checked for it. In the node view the joined text for the example becomes A,,B, which shows the gap plainly.

Tests should pin down the clone first: AutoDis true survives Clone, and false stays false, with m and x set to different values so that a swapped parameter is caught. For the arguments, "A", " ", "B" must give three entries with an empty one at index 1; " ", "B" must give an empty string and then "B"; "A", " ", " " must give one; and all blanks must give none. A null between two texts should behave like a blank, and surrounding spaces should still be trimmed.

@@ -1,8 +1,9 @@
 /*
  * Describes where one block of data sits in the ROM image: its start and end positions, the size
  * and count of its elements, an offset area, its ROMIndexType, the m and x flags, and extra string
- * arguments used when decoding. Clone copies the positions, type, flags and argument list into a
- * new instance. CreateBP builds an instance from a ROMIndexElem and an optional SRIndexElem.
+ * arguments used when decoding. Clone copies the positions, type, flags (m, x and autodisam) and
+ * argument list into a new instance. CreateBP builds an instance from a ROMIndexElem and an
+ * optional SRIndexElem; the arguments keep the positions they have in the SRIndexElem.
  */
 using System.Collections.Generic;
 
@@ -35,10 +36,12 @@
         public bool x = false;
 
         // Decode等の時に追加の引数を入れる配列
+        // An argument left blank ahead of a later one is held as an empty string, so the index of
+        // an argument here is its index in the SRIndexElem's ArgList.
         public List<string> args = new List<string>();
 
         /// <summary>
-        /// Filled by CreateBP from the SRIndexElem's AutoDis value.
+        /// Filled by CreateBP from the SRIndexElem's AutoDis value, and carried over by Clone.
         /// </summary>
         public bool autodisam;
 
@@ -64,8 +67,7 @@
             // GetRange returns a new list, and its items are appended to the clone's own list, so
             // adding or removing arguments on one object does not change the other.
             bp.args.AddRange(this.args.GetRange(0, this.args.Count));
-            bp.m = this.m;
-            bp.x = this.x;
+            bp.SetDecodeFlags(this.m, this.x, this.autodisam);
             return bp;
         }
 
@@ -73,6 +75,7 @@
         /// 別のクラスからCreate
         /// </summary>
         /// <param name="obj">コピー元のROMIndexElemオブジェクト</param>
+        /// <param name="obj2">フラグと引数のコピー元のSRIndexElemオブジェクト(nullも可)</param>
         /// <returns>新しいコピーしたオブジェクト</returns>
         public static BinaryPosition CreateBP(ROMIndexElem obj, SRIndexElem obj2)
         {
@@ -87,21 +90,48 @@
             // With no SRIndexElem, m, x and autodisam stay false and args stays empty.
             if (obj2 != null)
             {
-                bp.m = obj2.m;
-                bp.x = obj2.x;
-                bp.autodisam = obj2.AutoDis;
+                bp.SetDecodeFlags(obj2.m, obj2.x, obj2.AutoDis);
                 if (obj2.ArgList != null)
                 {
-                    for (int n = 0; n < obj2.ArgList.Count; n++)
-                    {
-                        // Arguments are trimmed and taken in order up to the first blank one; for
-                        // a list of "A", " " and "B" only "A" is kept.
-                        if (obj2.ArgList[n].ToString().Trim().Length == 0) break;
-                        bp.args.Add(obj2.ArgList[n].ToString().Trim());
-                    }
+                    bp.AddArgsFrom(obj2);
                 }
             }
             return bp;
         }
+
+        /// <summary>
+        /// Decode時に使うフラグをまとめて設定する
+        /// </summary>
+        /// <param name="m">MFlag</param>
+        /// <param name="x">XFlag</param>
+        /// <param name="autodisam">自動解析フラグ</param>
+        private void SetDecodeFlags(bool m, bool x, bool autodisam)
+        {
+            // Clone and CreateBP both set the flags here, so neither can leave one out.
+            this.m = m;
+            this.x = x;
+            this.autodisam = autodisam;
+        }
+
+        /// <summary>
+        /// SRIndexElemの引数を位置を保ったまま追加する
+        /// </summary>
+        /// <param name="elem">ArgListがnullでないSRIndexElemオブジェクト</param>
+        private void AddArgsFrom(SRIndexElem elem)
+        {
+            List<string> trimmed = new List<string>();
+            // 末尾の空の引数を除いた引数の数
+            int usedCount = 0;
+            for (int n = 0; n < elem.ArgList.Count; n++)
+            {
+                // A null entry counts as a blank one.
+                object arg = elem.ArgList[n];
+                string text = (arg == null) ? string.Empty : arg.ToString().Trim();
+                trimmed.Add(text);
+                if (text.Length > 0) usedCount = trimmed.Count;
+            }
+            // Only trailing blanks are left out; "A", " ", "B", " " gives "A", "", "B".
+            this.args.AddRange(trimmed.GetRange(0, usedCount));
+        }
     }
 }
